The player two tens display always draws a zero when the score has only one digit, so a score of 7 still lights up a 0 in the tens position and the readout looks padded. Please add an inspector setting that suppresses that leading zero, with the choice of either drawing nothing or drawing a sprite picked for the purpose. A zero that is a real digit, as in 105, must always stay visible. The setting should be off by default, so that scenes already using this display look exactly as they do now.

The display reduces the score to a tens share and then picks a sprite from it. In Start the ones digit is the score modulo 10, and the tens value is the score modulo 100 minus that ones digit. When the tens value is 0, ChangeEntityScoreTensSprite assigns debugDisplayPlayerTwoScoreTensZer without asking anything further. That is where the padding comes from: a tens value of 0 covers two different situations, a score with no tens place at all and a score whose tens digit happens to be zero.

Two inputs make this concrete. For a score of 7 the ones digit is 7 and the tens value is 7 minus 7, which is 0, so Zer is drawn. For 105 the ones digit is 5 and the tens value is 5 minus 5, again 0, so Zer is drawn as well. The second result is right in every layout, since leaving it out would turn 105 into something with a hole in it. The first is a matter of taste, and today there is no way to choose. Clearing the Zer slot in the inspector is no answer, because an unassigned slot draws nothing for that digit and so would blank the zero in 105 too.

What I need, then, is a test that separates the two cases, and the ones digit already supplies it. A score that equals its own ones digit has no higher places, so its tens zero is a leading one. With the setting on, 7 equals 7 and the replacement sprite is chosen, while 105 does not equal 5 and Zer stays. With the setting off, both give Zer, as they do now. I prefer this to adding up the hundreds, thousands and higher place values and checking that they are all zero: that sum is longer and only covers as many places as are computed, whereas the equality holds for a score of any length.

For the appearance I want a checkbox plus an optional sprite. The checkbox alone would satisfy anyone who wants empty space, because assigning a null sprite makes the renderer draw nothing. The extra slot lets a scene use a dimmed zero or an unlit segment instead. I do not want the presence of that sprite to act as the switch, because then plain emptiness could not be requested without making a transparent image. The checkbox starts false, so a scene saved before the field existed keeps its zero.

The choice belongs in one small method, because Zer is assigned in two places. Start also puts it into the renderer when the renderer has no sprite, and that should agree with what ChangeEntityScoreTensSprite decides later. The ones digit is computed at the top of Start, so the comparison is already valid there. If Start finds an empty renderer while the score is 34, the method returns Zer, because 34 differs from 4, and that is the same filler as today.

The edges behave sensibly. A score of 0 equals its ones digit, so its tens zero is suppressed when the setting is on, and the ones position is probably left to show the 0. For a score of -5, the C# remainder keeps the sign, so the ones digit is -5, the tens value is 0, and the zero counts as leading. In ChangeEntityScoreTensSprite, a score such as -34 gives -30, matches none of the comparisons and never reaches the new choice there, so the previous sprite still stays.

The hundreds display works out its own place values from ScoreCount.PlayerTwoScore, so nothing there depends on this choice. It also means that suppressing a leading zero in the tens position does nothing for the positions to its left, which probably need their own treatment if a scene wants the whole readout trimmed. The comments that promise Zer for every tens value of 0 need an exception spelled out.

A test should pin the setting off with scores 7 and 105, both giving Zer, and then the setting on with 0, 7, 10, 100 and 105. Of those, only 0 and 7 should give the replacement sprite, 10 should give One, and 100 and 105 should give Zer. One more case should go from 7 to 12 and back with the replacement slot unassigned, checking that the renderer goes from empty to One to empty again.

@@ -2,15 +2,28 @@
  * Shows the tens digit of ScoreCount.PlayerTwoScore by setting this object's SpriteRenderer to one
  * of ten digit sprites from the inspector. Start caches the renderer and supplies the zero sprite
  * if the renderer is empty. Update recomputes the place values from the live score every frame and
- * then calls ChangeEntityScoreTensSprite, which turns TensValue into the matching sprite.
+ * then calls ChangeEntityScoreTensSprite, which turns TensValue into the matching sprite. With
+ * HideLeadingZero ticked, the tens zero of a one-digit score is replaced by the Blank sprite.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerTwoScoreTens : MonoBehaviour {
 
 	/// <summary>
+	/// When ticked, the tens zero of a one-digit score such as 7 is not drawn as Zer. A zero inside
+	/// a larger score, such as the one in 105, is always drawn.
+	/// </summary>
+	public bool debugDisplayPlayerTwoScoreTensHideLeadingZero = false;
+	/// <summary>
+	/// Takes the place of a hidden leading zero. Left unassigned, the renderer draws nothing. Has
+	/// no effect while HideLeadingZero is unticked.
+	/// </summary>
+	public Sprite debugDisplayPlayerTwoScoreTensBlank;
+
+	/// <summary>
 	/// Ordered from 0 to 9: Zer goes with a tens value of 0, One with 10, and so on up to Nin with
-	/// 90. An unassigned slot makes the renderer draw nothing for that digit.
+	/// 90. An unassigned slot makes the renderer draw nothing for that digit. The one exception is
+	/// a hidden leading zero, which uses Blank instead of Zer.
 	/// </summary>
 	public Sprite debugDisplayPlayerTwoScoreTensZer;
 	public Sprite debugDisplayPlayerTwoScoreTensOne;
@@ -46,7 +59,8 @@
 		// it.
 		debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % 10;
 		// Remainder by 100 minus the ones digit leaves just the tens share. For 1234 this is 34
-		// minus 4, which is 30. For a score of 7 it is 7 minus 7, which is 0, so Zer is shown.
+		// minus 4, which is 30. For a score of 7 it is 7 minus 7, which is 0, so Zer is shown, or
+		// Blank if leading zeros are hidden.
 		debugDisplayPlayerTwoScoreTensValue = ScoreCount.PlayerTwoScore % 100 - debugDisplayPlayerTwoScoreOnes;
 		debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % 1000 - debugDisplayPlayerTwoScoreTensValue - debugDisplayPlayerTwoScoreOnes;		
 		debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTensValue - debugDisplayPlayerTwoScoreOnes;
@@ -60,7 +74,7 @@
 			// Only fills an empty renderer. Otherwise the scene's sprite remains until Update sets
 			// the correct digit.
 			if (debugDisplayPlayerTwoScoreTensSelector.sprite == null) {
-			debugDisplayPlayerTwoScoreTensSelector.sprite = debugDisplayPlayerTwoScoreTensZer;
+			debugDisplayPlayerTwoScoreTensSelector.sprite = ChooseEntityScoreTensZeroSprite ();
 		}
 
 	}
@@ -80,13 +94,28 @@
 		ChangeEntityScoreTensSprite ();
 	}
 
+	/// <summary>
+	/// Picks the sprite for a tens value of 0. The ones digit must already be computed from the
+	/// current score when this is called.
+	/// </summary>
+	Sprite ChooseEntityScoreTensZeroSprite() {
+
+		// A score equal to its own ones digit has no higher digits, so its tens zero is a leading
+		// one. 7 equals 7, but 105 does not equal 5, so the zero in 105 stays.
+		bool isLeadingZero = ScoreCount.PlayerTwoScore == debugDisplayPlayerTwoScoreOnes;
+		if (debugDisplayPlayerTwoScoreTensHideLeadingZero && isLeadingZero) {
+			return debugDisplayPlayerTwoScoreTensBlank;
+		}
+		return debugDisplayPlayerTwoScoreTensZer;
+	}
+
 	void ChangeEntityScoreTensSprite() {
 
 		// Separate ifs, with at most one match because TensValue is one multiple of 10 from 0 to
 		// 90. A negative score such as -34 gives -30, which matches nothing, so the previous
 		// sprite stays.
 		if (debugDisplayPlayerTwoScoreTensValue == 0) {
-			debugDisplayPlayerTwoScoreTensSelector.sprite = debugDisplayPlayerTwoScoreTensZer;
+			debugDisplayPlayerTwoScoreTensSelector.sprite = ChooseEntityScoreTensZeroSprite ();
 		}
 		if (debugDisplayPlayerTwoScoreTensValue == 10) {
 			debugDisplayPlayerTwoScoreTensSelector.sprite = debugDisplayPlayerTwoScoreTensOne;
